FFTWindow repeats itself in its set-up and toolbar code. Eight point markers with identical settings are spelled out one after another, so a change to their look has to be made eight times. The pair of zoom modifiers is attached in one place and detached in two, so those copies can drift apart. Switching the point markers off also resets a border thickness that the shared button styling already resets. State each of these once. The window must look and behave exactly as it does now, including eight separate markers and the order in which the zoom modifiers are attached.

The set-up method InitializFFT does two things that are longer than they need to be. It looks up the ModifierGroup and detaches rbXyZoom and mWZoomMd, and then it builds pointMarkers from eight EllipsePointMarker initializers written in full. The zoom button handler does the same modifier work again, once for attaching and once for detaching. None of this is wrong today. The trouble is that each fact lives in several places, and nothing keeps those places in step.

I start with the markers, since they are the bulk of it. Reading the eight initializers side by side, I find no difference in value: every one has a fill of ARGB 51, 255, 51, 51, a stroke of 255, 255, 51, 51, and takes its thickness, width and height from the same three fields. What does differ is layout: one entry is indented further than the rest, one lacks a space after an equals sign, and the last two put two assignments on one line. A reader has to check all of them to learn that they mean the same thing.

The cost shows up when somebody wants another fill or another shape. That takes eight matching changes, and a missed one gives a single odd marker that only shows in the slot it belongs to. A loop over an array of eight that holds one initializer makes the sameness obvious and leaves one place to change. The comment above, about the size and thickness fields already holding 8, 8 and 2, still applies, because the loop reads those fields at the same moment.

The trap in this simplification is sharing. It is tempting to build one marker and put it in all eight slots, for instance with an array fill. That is not equivalent: the slots probably exist so that each series can get its own colours, and a shared object would let the last colour written win for all of them. So the construction has to sit inside the loop body, giving eight distinct objects. I put a short comment there, since the reason is easy to overlook later.

I also consider creating markers on demand, one per series, and dropping the array. That would remove the limit of eight, but it would also change what happens with more series than slots, and this work is meant to leave behaviour alone. I keep the length at 8 and keep the array filled during set-up. A separate factory method for the marker is another option, but with a single call site it adds a name without saving anything, so the initializer stays inline.

Concretely, take slot 0 and slot 7. Under the present code, slot 0 holds a marker 8 wide and 8 high with a stroke thickness of 2, and slot 7 holds a different object with the same values. Under the loop, i equal to 0 and i equal to 7 each run the same initializer and produce two different objects with those same values. The array length is 8 in both cases, and the element type is still IPointMarker.

Next are the zoom modifiers. The rule is that rbXyZoom and mWZoomMd always go on and off together. At present that rule is implied by three groups of statements: detaching in set-up, attaching in the button handler's first branch, and detaching in its else branch. Each group casts sciChart.ChartModifier again. If a third zoom modifier joined the pair, all three groups would need it, and forgetting the set-up one would leave that modifier active before the user turns zoom on.

I want one private method that takes the desired state and does the pair. SetZoomModifiersAttached with true adds both, and with false removes both. Set-up calls it with false. The button handler calls it with !isActive, which is precisely the state the click is moving to. Two methods, one for each direction, would also work, but then the handler would still need a branch just to choose between them, and the pair would still be listed under two names.

With the call moved ahead of the condition, the handler's else branch has nothing left to do and can go. The condition itself stays, because turning zoom on also checks the reset button's Tag, and turning it off must not. Order matters here: the modifiers are attached before the reset call today, and they still are. The button's own Tag is written after that call, as before, so the comment explaining why the two handlers cannot loop into each other remains true.

Two clicks show the equivalence. If the Tag converts to false, the present code adds rbXyZoom and then mWZoomMd, looks at reSetbtn, and sets the Tag to true. The new code computes !isActive as true, adds the same two in the same order, looks at reSetbtn, and sets the Tag to true. If the Tag converts to true, the present code removes the two and sets the Tag to false; the new code passes false to the method, removes the same two, skips the condition, and sets the Tag to false.

The last item is small. When the point markers are switched off, the handler sets button.BorderThickness to 1 before clearing the markers, and the comment beside it admits that UpdateBtnStyle sets it as well. That statement has no effect that survives on its own, and everything happens in one synchronous handler, so no frame is drawn between the two assignments. Leaving the styling to the shared method removes a second place that knows the unpressed thickness, and the comment goes along with the statement it explains.

The cursor modifier is also attached and detached around a Tag, and I consider folding it into the same method. I decide against that. It is a single modifier with its own button, and its toggle starts from a Tag of "True" that set-up assigns on purpose. A general method taking any list of modifiers would hide the one rule I want to make plain, namely that the two zoom modifiers belong together. The set-up call that hides the cursor therefore stays as it is.

For callers nothing moves. The black-box oscilloscope view builds this window from grouped data and a sampling interval multiplied by 0.125, and no constructor signature or public member is touched. The new method is private. No new import is needed either, since ModifierGroup and EllipsePointMarker are already used in the same code.

A test for this has to run on an STA thread with the chart created. I would pin that after construction neither zoom modifier is among the ChildModifiers, that one click on the zoom button adds rbXyZoom ahead of mWZoomMd, and that a second click takes both away. For the markers, I would check for eight entries, all different references, each with size 8 by 8 and thickness 2. Switching the points on and off again should leave the button with a border thickness of 1.

@@ -75,78 +75,24 @@
             #region 默认配置
             // Zoom modifiers start detached; Button_Click_3 adds them back when zoom is switched
             // on.
-            var modifierGroup = sciChart.ChartModifier as ModifierGroup;
-            modifierGroup.ChildModifiers.Remove(rbXyZoom);
-            modifierGroup.ChildModifiers.Remove(mWZoomMd); 
+            SetZoomModifiersAttached(false);
             #endregion
 
             // Field initializers run before any constructor body, so the size and thickness fields
             // already hold 8, 8 and 2 here.
-            this.pointMarkers = new IPointMarker[]
-            {
-                new EllipsePointMarker()
+            this.pointMarkers = new IPointMarker[8];
+            for (int i = 0; i < this.pointMarkers.Length; i++)
+            {
+                // Each slot needs its own instance, because markers are recoloured per series.
+                this.pointMarkers[i] = new EllipsePointMarker()
                 {
                     Fill = System.Windows.Media.Color.FromArgb(51, 255, 51, 51),
-                    Stroke = System.Windows.Media.Color.FromArgb(255, 255, 51, 51),	  
+                    Stroke = System.Windows.Media.Color.FromArgb(255, 255, 51, 51),
                     StrokeThickness = pointStrokeThickness,
                     Width = pointShapeWidth,
                     Height = pointShapeHeight
-                },
-                new EllipsePointMarker()
-                {
-                    Fill = System.Windows.Media.Color.FromArgb(51, 255, 51, 51),
-                    Stroke = System.Windows.Media.Color.FromArgb(255, 255, 51, 51),	  
-                    StrokeThickness = pointStrokeThickness,
-                    Width = pointShapeWidth,
-                    Height = pointShapeHeight
-                },
-                new EllipsePointMarker()
-                {
-                    Fill = System.Windows.Media.Color.FromArgb(51, 255, 51, 51),
-                    Stroke = System.Windows.Media.Color.FromArgb(255, 255, 51, 51),	  
-                    StrokeThickness = pointStrokeThickness,
-                    Width = pointShapeWidth,
-                    Height = pointShapeHeight
-                },
-                new EllipsePointMarker()
-                {
-                    Fill = System.Windows.Media.Color.FromArgb(51, 255, 51, 51),
-                    Stroke = System.Windows.Media.Color.FromArgb(255, 255, 51, 51),	 
-                    StrokeThickness = pointStrokeThickness,
-                    Width = pointShapeWidth,
-                    Height = pointShapeHeight
-                },
-                  new EllipsePointMarker()
-                {
-                    Fill = System.Windows.Media.Color.FromArgb(51, 255, 51, 51),
-                    Stroke = System.Windows.Media.Color.FromArgb(255, 255, 51, 51),	  
-                    StrokeThickness = pointStrokeThickness,
-                    Width = pointShapeWidth,
-                    Height = pointShapeHeight
-                },
-                new EllipsePointMarker()
-                {
-                    Fill = System.Windows.Media.Color.FromArgb(51, 255, 51, 51),
-                    Stroke = System.Windows.Media.Color.FromArgb(255, 255, 51, 51),	  
-                    StrokeThickness =pointStrokeThickness,
-                    Width = pointShapeWidth,
-                    Height = pointShapeHeight
-                },
-                new EllipsePointMarker()
-                {
-                    Fill = System.Windows.Media.Color.FromArgb(51, 255, 51, 51),
-                    Stroke = System.Windows.Media.Color.FromArgb(255, 255, 51, 51),	  StrokeThickness = pointStrokeThickness,
-                    Width = pointShapeWidth,
-                    Height = pointShapeHeight
-                },
-                new EllipsePointMarker()
-                {
-                    Fill = System.Windows.Media.Color.FromArgb(51, 255, 51, 51),
-                    Stroke = System.Windows.Media.Color.FromArgb(255, 255, 51, 51),	  StrokeThickness = pointStrokeThickness,
-                    Width = pointShapeWidth,
-                    Height = pointShapeHeight
-                }
-            };
+                };
+            }
             // Starting the Tag at "True" and running the click handler detaches the cursor
             // modifier and leaves the Tag as boolean false, so the cursor readout starts hidden.
             disPlayNote.Tag ="True";
@@ -271,8 +217,6 @@
             else
             {
 
-                // Also set by UpdateBtnStyle below; this line only repeats that reset.
-                button.BorderThickness = new Thickness(1);
                 foreach (var item in sciChart.RenderableSeries)
                 {
                     var renderSerisePoint = (BaseRenderableSeries)item;
@@ -449,6 +393,24 @@
         Brush originBtnBorderBrush = null;
 
         /// <summary>
+        /// Attaches or detaches the two zoom modifiers, which always go on and off together.
+        /// </summary>
+        private void SetZoomModifiersAttached(bool attached)
+        {
+            var modifierGroup = sciChart.ChartModifier as ModifierGroup;
+            if (attached)
+            {
+                modifierGroup.ChildModifiers.Add(rbXyZoom);
+                modifierGroup.ChildModifiers.Add(mWZoomMd);
+            }
+            else
+            {
+                modifierGroup.ChildModifiers.Remove(rbXyZoom);
+                modifierGroup.ChildModifiers.Remove(mWZoomMd);
+            }
+        }
+
+        /// <summary>
         /// 选择放大缩小
         /// </summary>
         /// <param name="sender">确定选择按钮选择</param>
@@ -458,11 +420,9 @@
             var button = sender as Button;
             //收集当前的按钮是否已经点击
             bool isActive = Convert.ToBoolean(button.Tag);
+            SetZoomModifiersAttached(!isActive);
             if (!isActive)
             {
-                var modifierGroup = sciChart.ChartModifier as ModifierGroup;
-                modifierGroup.ChildModifiers.Add(this.rbXyZoom);
-                modifierGroup.ChildModifiers.Add(this.mWZoomMd);
                 // Turning zoom on also triggers the reset button if its Tag is true. This cannot
                 // recurse back here, because blowUpbtn's Tag is updated only after this call
                 // returns.
@@ -472,12 +432,6 @@
                     Button_Click_4(reSetbtn, new RoutedEventArgs());
                 }
             }
-            else
-            {
-                var modifierGroup = sciChart.ChartModifier as ModifierGroup;
-                modifierGroup.ChildModifiers.Remove(this.rbXyZoom);
-                modifierGroup.ChildModifiers.Remove(this.mWZoomMd);
-            }
             button.Tag = !isActive;
             UpdateBtnStyle(button, isActive);
         }
